On a friend's profile, clicking the follow button while the page is in the follow-release state plays a sound and does nothing else. Let the player release the follow from that button, asking for confirmation first so a stray tap cannot drop a friend.

OnFollowButtonClick plays sound 0 and then switches on followState. Follow sends code 0 and state 5 sends code 5, but FollowRelease falls into the default branch, which only breaks. The player hears the click and nothing follows. The request that would serve this state already exists: RequestFollowRelease sends code 1 for targetUserId and refreshes through ApplyProfileAndStatusResponse, the same callback the Follow branch uses. What is missing is the route from the button to that request.

The shortest route is to call RequestFollowRelease straight from the switch. I prefer not to, because the same button both follows and releases, so a second tap just after a follow could undo it at once. A confirmation in between costs one tap and prevents that. I title the dialog with the JHDGELMOBJB text, which is probably the label the button carries in this state, and use profileName as the message, so the player sees what will happen and to whom without needing a new localized string. The remaining positional arguments to PopupManager.DLOJKAKHNOL follow the page's existing confirm dialog; that they suit this case still has to be checked on screen.

Take followState FollowRelease, targetUserId 1200 and profileName "Player A". At present a click plays the sound and sends nothing. With the change the click plays the same sound and opens a dialog showing "Player A"; confirming it calls UserSession.CNDOLHCDKOD with 1200, "Player A" and code 1. With followState Follow, the click sends code 0 immediately, both before and after.

Dismissing the dialog should send nothing, since the request hangs only on the confirm action. The comment above the switch says FollowRelease does nothing, so it has to be rewritten too. A test should pin down that a FollowRelease click sends no request by itself, that confirming sends code 1 exactly once, and that Follow and state 5 keep their codes and callbacks.

@@ -294,14 +294,17 @@
     public void OnFollowButtonClick()
     {
         SoundManager.PlaySE(0);
-        // Only two states send a request. Follow sends code 0 and refreshes through
+        // Two states send a request at once. Follow sends code 0 and refreshes through
         // ApplyProfileAndStatusResponse, and state 5 sends code 5 and refreshes through
-        // ApplyFriendProfileResponse. FollowRelease and every other state make the click do
-        // nothing here.
+        // ApplyFriendProfileResponse. FollowRelease only opens a confirm dialog, and every other
+        // state makes the click do nothing here.
         switch (followState)
         {
             case FollowState.Follow:
                 UserSession.CNDOLHCDKOD(targetUserId, profileName, 0, new Action<FriendListData>(ApplyProfileAndStatusResponse));
+                break;
+            case FollowState.FollowRelease:
+                ShowFollowReleaseConfirmDialog();
                 break;
             case (FollowState)5:
                 UserSession.CNDOLHCDKOD(targetUserId, profileName, 5, new Action<FriendListData>(ApplyFriendProfileResponse));
@@ -555,4 +558,12 @@
         // profile through ApplyProfileAndStatusResponse.
         UserSession.CNDOLHCDKOD(targetUserId, profileName, 1, new Action<FriendListData>(ApplyProfileAndStatusResponse));
     }
+    /// <summary>
+    /// Asks before releasing the follow: the title is the release label and the message is the
+    /// other user's name. Only confirming the dialog calls RequestFollowRelease.
+    /// </summary>
+    private void ShowFollowReleaseConfirmDialog()
+    {
+        PopupManager.DLOJKAKHNOL(TextLocalizer.GetText(TextKeys.JHDGELMOBJB, string.Empty), profileName, null, 7, null, new Action(RequestFollowRelease), 0);
+    }
 }
